The flare's brightness depends on three curves: distance, vertical angle and horizontal angle. The only result of those curves is a number written to the flare while the game runs. Someone placing a flare in a scene cannot see where it will be visible or how far it reaches, and has to start the game and move the camera around to find out. Selecting the object in the editor should show the area from which the flare can be seen and how strong it is there, in agreement with what the game computes. In-game brightness must stay exactly as it is.

Today the whole calculation sits inside Update. It takes the vector from the flare to MainGameCamera.active, normalises it, projects it on the flare's axes, multiplies three curve values together and assigns the product to flare.brightness. That assignment is the only outcome, and it exists for a single camera position at a time. Nothing describes the shape those three curves produce around the flare.

That makes tuning awkward, because the units are hard to picture. The angle curves are evaluated on dot products, not degrees, so a key at 0.45 means roughly 27 degrees, which few people work out in their head. The horizontal value is also remapped past ±1 when the camera is behind the flare, so 0.3 becomes 1.7. An author who draws a key at 1.7 is lighting the back side, and nothing in the scene confirms it.

I want the editor to draw the visible area when the object is selected. OnDrawGizmosSelected is the natural hook: Unity calls it for selected objects in the scene view, in and out of play mode, and it needs no custom editor class or extra file. I prefer it to OnDrawGizmos because a car can carry several of these components, and drawing all of them all the time would bury the scene in lines.

The drawing must not hold a second copy of the formula. If it repeats the dot products and the back-side remap, the two will drift apart the first time someone adjusts one of them, and a preview that lies is worse than none. So the arithmetic moves out of Update into CalculateBrightness, which takes the vector to the camera and the three axes and returns the product. Update passes its own vector and the forward, up and right fields, and the preview passes sample points around the flare.

I pass the axes as parameters because outside play mode the fields cannot be relied on. Update reads position through trans and refreshes the axes only when dinamycPosition is set, so all of these are runtime state, probably filled when the component starts. In the editor trans is still null, and the preview has to take the axes from transform directly. Once trans exists and dinamycPosition is off, the game keeps using the stored axes even if the object turns, so the preview uses the stored ones too. Otherwise it would show a turned cone while the real flare still answers to the old direction.

For the drawing I choose two planes through the flare, one spanned by forward and right, the other by forward and up. They match the horizontal and vertical curves, so each curve can be read almost on its own. A full sphere of samples would be more complete but much harder to read. Each plane gets 72 rays, one every 5 degrees, and each ray is cut into 10 segments. A segment takes its brightness from its midpoint and uses it as alpha over the flare's own colour, and segments with zero brightness are skipped.

The length of the rays comes from the time of the last key of rangeFallof, since that is where the author stops describing the distance response. If that last key is above zero and the curve clamps, the flare stays visible further out than the rays go. I accept that: there is no finite edge to draw in that case, and the bright ends of the rays make it apparent. A range curve with no keys, or one ending at zero or below, gives nothing sensible to draw, so the preview returns early. It also returns if any curve is still null, because Unity can call it before anything has filled them in.

Take a flare whose range curve goes from 1 at distance 0 to 0 at 20 and gives 0.5 at 10, with angle curves equal to 1 at zero. For a camera 10 units straight ahead the present lines compute 1 × 0.5 × 1 × 1 and assign 0.5. Under the new arrangement CalculateBrightness returns the same 0.5 and Update assigns it. In the preview the same flare gets rays 20 units long in segments of 2, sampled at 1, 3, 5 and so on up to 19, fading toward the end.

Now put the camera behind that flare with a right component of 0.3. Both versions take the branch for a negative dot with forward and turn 0.3 into 1.7. If the horizontal curve is 0 there, the product is 0 either way. In the preview the backward rays go through the same branch and disappear, which is what the author needs to see. If someone raises the curve near 1.7, those rays appear.

The case of a camera sitting exactly on the flare stays as it is. The vector is zero, its normalised form is zero, every dot is zero, and the curves are evaluated at zero. The comment describing this moves along with the normalisation it explains. The preview never reaches that case, since its nearest sample is half a segment away from the origin.

For other code nothing changes. BodyObject collects these components with GetComponents and Car iterates over them, and both rely on the type, whose public fields keep their names and meaning. The new members are private, so there is nothing new to call. The cost in play is one extra method call per flare per frame, and the preview runs only for a selected object in the editor.

A test should pin the equality first: for a handful of camera positions in front, to the side, behind and exactly on the flare, the assigned brightness should equal the product worked out by hand from the curves. The preview is best checked by eye: select a flare outside play mode, change a key and see the rays follow. Then, in play with dinamycPosition off, turn the object and confirm that the rays keep the old direction, and with it on, that they turn along.

@@ -6,11 +6,21 @@
 /// Контролирует размер вспышки (BlendFlare) в зависмости от её
 /// положения относительно камеры и положение камеры. 
 /// Позволяет гибко настроить параметры вспышки.
+/// Если объект выделен в редакторе, то в окне сцены рисуется область, из которой видна вспышка.
 /// 
 /// </summary>
 [RequireComponent(typeof(LensFlare))]
 public class FlareControllerStatic : MonoBehaviour
 {
+    /// <summary>
+    /// Количество лучей в каждой плоскости при отрисовке области видимости в редакторе
+    /// </summary>
+    const int gizmoRays = 72;
+    /// <summary>
+    /// Количество отрезков, на которые делится каждый луч
+    /// </summary>
+    const int gizmoSteps = 10;
+
     LensFlare flare;
     /// <summary>
     /// Настройка яркости, в зависимости от того на каком растояние находится вспышка от камеры
@@ -77,11 +87,6 @@
         position = trans.position;
         //Вектор между вспышкой (Embler) и камерой
         Vector3 dirNotNormalize = MainGameCamera.active.position - position;
-        // If the camera sits exactly on the flare this is a zero vector, so all dots are 0 and the
-        // default curves give brightness 1.
-        Vector3 dir = dirNotNormalize.normalized;
-
-        float brightness = 1.0f;
 
         if (dinamycPosition)
         {
@@ -89,11 +94,27 @@
             up = trans.up;
             right = trans.right;
         }
+
+        flare.brightness = CalculateBrightness(dirNotNormalize, forward, up, right);
+    }
+
+    /// <summary>
+    /// Рассчитывает яркость вспышки для камеры, смещённой от вспышки на dirNotNormalize.
+    /// Используется и в игре, и при отрисовке области видимости в редакторе.
+    /// </summary>
+    float CalculateBrightness(Vector3 dirNotNormalize, Vector3 forwardAxis, Vector3 upAxis, Vector3 rightAxis)
+    {
+        // If the camera sits exactly on the flare this is a zero vector, so all dots are 0 and the
+        // default curves give brightness 1.
+        Vector3 dir = dirNotNormalize.normalized;
+
+        float brightness = 1.0f;
+
         //Рассчитывает угол между векторами вспышки и камеры по горизонтали
-        float rightAngle = Vector3.Dot(dir, right);
+        float rightAngle = Vector3.Dot(dir, rightAxis);
         //Если вспышка позади камеры, то угол положения интерполируется так, чтоб получились значения больше +-1. 
         //Это нужето для того, чтоб графики рекции на угол и графики реакции на позицию как таковую работали отдельно
-        if (Vector3.Dot(forward, dirNotNormalize) < 0)
+        if (Vector3.Dot(forwardAxis, dirNotNormalize) < 0)
         {
             // Remaps the back side past ±1, e.g. 0.3 becomes 1.7 and -0.3 becomes -1.7, where the
             // default horizontal curve is already 0.
@@ -111,10 +132,61 @@
         // evaluates the default curve to 0.5.
         brightness *= rangeFallof.Evaluate(Vector3.Dot(dirNotNormalize, dir));
         //Рассчитывает угол между векторами вспышки и камеры по вертикали
-        brightness *= angleFallofVertical.Evaluate(Vector3.Dot(dir, up));
+        brightness *= angleFallofVertical.Evaluate(Vector3.Dot(dir, upAxis));
         // The three factors multiply, so any curve at 0 hides the flare completely.
         brightness *= angleFallofHorizontal.Evaluate(rightAngle);
         
-        flare.brightness = brightness;
+        return brightness;
+    }
+
+    /// <summary>
+    /// Рисует область видимости вспышки в горизонтальной и вертикальной плоскостях
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if (rangeFallof == null || angleFallofVertical == null || angleFallofHorizontal == null)
+            return;
+        if (rangeFallof.length == 0)
+            return;
+
+        float reach = rangeFallof[rangeFallof.length - 1].time;
+        if (reach <= 0)
+            return;
+
+        // In play mode a static flare keeps its cached axes even if the object turns, so the
+        // preview has to use them too. Outside play mode trans is not set yet.
+        bool useCached = trans != null && !dinamycPosition;
+        Vector3 forwardAxis = useCached ? forward : transform.forward;
+        Vector3 upAxis = useCached ? up : transform.up;
+        Vector3 rightAxis = useCached ? right : transform.right;
+
+        DrawGizmoPlane(rightAxis, reach, forwardAxis, upAxis, rightAxis);
+        DrawGizmoPlane(upAxis, reach, forwardAxis, upAxis, rightAxis);
+    }
+
+    /// <summary>
+    /// Рисует лучи в плоскости векторов forwardAxis и sideAxis. Прозрачность отрезка равна яркости в его середине
+    /// </summary>
+    void DrawGizmoPlane(Vector3 sideAxis, float reach, Vector3 forwardAxis, Vector3 upAxis, Vector3 rightAxis)
+    {
+        Vector3 origin = transform.position;
+        Color color = GetComponent<LensFlare>().color;
+        float step = reach / gizmoSteps;
+
+        for (int i = 0; i < gizmoRays; i++)
+        {
+            float angle = 2 * Mathf.PI * i / gizmoRays;
+            Vector3 ray = forwardAxis * Mathf.Cos(angle) + sideAxis * Mathf.Sin(angle);
+
+            for (int j = 0; j < gizmoSteps; j++)
+            {
+                color.a = Mathf.Clamp01(CalculateBrightness(ray * (step * (j + 0.5f)), forwardAxis, upAxis, rightAxis));
+                if (color.a <= 0)
+                    continue;
+
+                Gizmos.color = color;
+                Gizmos.DrawLine(origin + ray * (step * j), origin + ray * (step * (j + 1)));
+            }
+        }
     }
 }
